The player host only lets a script wait a fixed number of seconds, so every command that depends on something happening (a scene loading, a link's object appearing, a text showing up) must guess a delay. Short guesses break on a slow machine. Long ones slow every run. A failed guess is silent and the later commands act on the wrong scene. Scripts need to hold the next command until a scene is loaded, an active object exists, or the tree shows a text, with a time limit. A timeout should be reported, show the tree, and give a nonzero exit status.

The host reads commands from standard input and runs them between frames. The only way a script can let the program get ahead is `wait SECONDS`, which sets `wait_until = Engine.time + a`. The main loop then stops taking commands while `Engine.time < wait_until`. Once input is complete, the loop also breaks only when `Engine.time >= wait_until`. So every timed step in a script is a fixed delay in engine time, and nothing ties that delay to what the program is actually doing.

That is the weak spot for the things scripts most often need to sync on. Examples are a scene switch after `key escape` or after gazing at a link, an object such as a keyboard or a result panel becoming active, and a text appearing after a `send` of a scanned code. A script either over-waits or races. When it races, the next `look`, `type` or `click` goes to whatever happens to be loaded. `type` and `send` only print a complaint, and the run still exits 0. Nothing tells the script author which expectation failed.

I want a second kind of wait that ends on a condition and not on a clock, with a deadline so a broken program cannot hang a script. It has three forms, all built on facts the host already reads. `scene NAME` compares `Application.loadedLevelName`, the same name the `tree` header prints. `object NAME` uses `GameObject.Find`, the same lookup `type` and `send` use, so "the object exists" means exactly what those commands need. `tree TEXT` checks whether `Engine.tree ()` contains the text, so anything a script can see in a `tree` dump it can also wait for.

The syntax puts the limit first: `until SECONDS scene NAME`, `until SECONDS object NAME`, `until SECONDS tree TEXT`. Splitting the line into at most four words keeps the last part whole, so a tree text may contain spaces. This matches how `send` keeps its argument whole with a four-way split. If the limit came last, a text ending in a number would be ambiguous. A negative limit, an unknown form or a missing argument fall through to the usual "[host] bad command" report, like any other malformed command.

I considered folding this into `wait` with an optional condition. But `wait` has a fixed, documented shape (`w.Length == 2`), and scripts rely on it ending after exactly its seconds. A separate command leaves `wait` as it is. I also considered polling in a loop inside `run` that steps frames itself. `run` is also called directly by the test project, which probably drives frames on its own, so stepping from inside `run` would step frames behind that harness's back. Instead, `run` only records the condition, its deadline and a description. The decision to hold the next command moves into one public `waiting ()` check. The main loop uses it in both places where it used to compare against `wait_until`, and the test harness can call it as well.

`waiting ()` first honours a pending `wait` exactly as before. Then, if a condition is pending, it evaluates it. If the condition holds, the condition is cleared and commands flow again. If it does not hold and `Engine.time` is still before the deadline, the next command stays held and the loop steps another frame. If the deadline has passed, the timeout is reported and the condition is cleared. Only one condition can be pending at a time. A new `until` is only taken when nothing is waiting, so the wait and the condition never overlap in a way that matters.

On timeout the script goes on instead of quitting. That matches how the host treats other failures, such as a bad command or `type` on a missing object: it reports and continues. Later commands may still be informative. The stderr line is "[host] until " plus the seconds, the form and its argument, then ": timed out". It is followed by the same tree dump the `tree` command prints, header included, so the log shows what the program looked like instead. To share that output I move the three lines of the `tree` case into a small helper. The `tree` command's output stays byte for byte the same: the same header format, the same flush.

A timeout also sets a flag, and `Main` returns 1 instead of 0 at the end. Scripts run unattended in a pipeline can then fail on an unmet expectation without anyone scanning stderr. Without an `until` timeout, `Main` still returns 0 as before. The usage errors keep returning 2, so the three outcomes stay distinct.

Take a script with `key escape` followed by `until 3 scene elsator_menu` at the default 30 fps. Today the only option is something like `wait 3`: the host steps about 90 frames whatever happens. If the menu loads at frame 12, the next command still waits for frame 90. If it loads at frame 100 on a slow machine, the next command runs against the old scene. Under the new lines, the next command is taken on the first loop pass where `loadedLevelName` reads `elsator_menu`, about frame 12 in the fast case. In the slow case the deadline `Engine.time + 3` passes first, stderr gets "[host] until 3 scene elsator_menu: timed out", and standard output gets the tree. The script continues and the exit status is 1.

A second example is `until 0 tree Start`. The deadline equals the current time. If the tree already holds "Start", the condition holds on the first check and the script moves on without a single extra frame. If not, `Engine.time < until_deadline` is false at once, so the timeout fires immediately. That makes `until 0 …` a plain assertion on the current state, which is a useful consequence and not a special case.

End of input needs care. The loop used to break when input was complete and the wait was over. It now breaks when input is complete and `waiting ()` is false. A trailing `until` is therefore still honoured, and its timeout still reports and sets the exit status. The header comment's line about end of input gets the same wording. `quit` still ends the run at once, because the inner loop checks `quit` before anything else.

Cost is small. The condition is evaluated at most twice per loop pass, and the second time only once input is complete. The `tree` form builds the tree text each frame while it waits, which is the same work as a `tree` command and only happens during an `until`. `GameObject.Find` and `loadedLevelName` are cheap.

The header comment documents the three forms, the limit, the timeout report and the exit status, because scripts are written against that comment. The `usage` text describes options, not commands, so it stays as it is.

A test should pin down several things. A condition that holds before the deadline releases the next command on that frame and leaves the exit status 0. A condition that never holds releases the next command once `Engine.time` reaches the deadline, and it prints the "timed out" line and the tree header. `until 0` on a state that already holds takes no frame. Malformed forms, such as an unknown word, a negative limit or a missing text, are reported as bad commands. A `wait` followed by an `until` still honours the full wait first.

@@ -13,7 +13,12 @@
 //   open PATH        a file opened from another app: the device's pending intent path
 //   tree             print the active objects with the texts and textures of their enabled parts
 //                    (after a line '== tree: SCENE, frame N, T s')
-//   quit             (end of input quits too, once the current wait is over)
+//   until SECONDS scene NAME   keep stepping frames until the scene NAME is loaded
+//   until SECONDS object NAME  keep stepping frames until an active object NAME exists
+//   until SECONDS tree TEXT    keep stepping frames until the tree (as printed by tree) holds TEXT
+//                    each for at most SECONDS; a timeout is reported on standard error with the
+//                    tree, the script goes on, and the exit status becomes 1
+//   quit             (end of input quits too, once the current wait or until is over)
 // Options: --scene NAME (first scene, default elsator_awake), --data PATH (persistent data,
 // default <temp>/elsator-player/persistent), --streaming PATH (streaming assets, default
 // examples/data/streaming of this repository), --fps N (default 30), --editor (run as in the
@@ -32,6 +37,11 @@
 
 public static class Program {
 	static float wait_until;
+	// A pending until: its condition, its deadline in engine time and its text for the report.
+	static Func<bool> until_met;
+	static float until_deadline;
+	static string until_what;
+	static bool timed_out;
 	static readonly Dictionary<string, NetworkReachability> networks = new Dictionary<string, NetworkReachability> {
 		{ "wifi", NetworkReachability.ReachableViaLocalAreaNetwork },
 		{ "carrier", NetworkReachability.ReachableViaCarrierDataNetwork },
@@ -75,8 +85,8 @@
 		bool quit = false;
 		while (!quit && !Application.quit_requested) {
 			string line;
-			while (!quit && Engine.time >= wait_until && input.TryTake (out line)) quit = !run (line);
-			if (quit || (input.IsCompleted && Engine.time >= wait_until)) break;
+			while (!quit && !waiting () && input.TryTake (out line)) quit = !run (line);
+			if (quit || (input.IsCompleted && !waiting ())) break;
 			Engine.step (dt);
 			// Real time: sleep until the next frame is due; after a long stall, go on from now.
 			due += dt;
@@ -85,7 +95,7 @@
 			else if (ahead < -0.5) due = clock.Elapsed.TotalSeconds;
 		}
 		if (!Application.quit_requested) Application.Quit ();
-		return 0;
+		return timed_out ? 1 : 0;
 	}
 
 	static int usage (string why) {
@@ -139,10 +149,12 @@
 			if (rest != "") { AndroidJavaObject.intent_path = rest; return true; }
 			break;
 		case "tree":
-			Console.Out.Write ("== tree: " + Application.loadedLevelName + ", frame " + Engine.frame_count
-				+ ", " + Engine.time.ToString ("0.00", CultureInfo.InvariantCulture) + " s\n" + Engine.tree ());
-			Console.Out.Flush ();
+			print_tree ();
 			return true;
+		case "until":
+			string[] u = line.Split (new[] { ' ', '\t' }, 4, StringSplitOptions.RemoveEmptyEntries);
+			if (u.Length == 4 && num (u[1], out a) && a >= 0 && start_until (u[2], u[3], a)) return true;
+			break;
 		case "quit":
 			return false;
 		}
@@ -151,6 +163,37 @@
 	}
 
 	static bool num (string s, out float v) => float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
+	static void print_tree () {
+		Console.Out.Write ("== tree: " + Application.loadedLevelName + ", frame " + Engine.frame_count
+			+ ", " + Engine.time.ToString ("0.00", CultureInfo.InvariantCulture) + " s\n" + Engine.tree ());
+		Console.Out.Flush ();
+	}
+
+	// Records an until (scene, object or tree); false for an unknown form.
+	static bool start_until (string what, string arg, float seconds) {
+		if (what == "scene") until_met = () => Application.loadedLevelName == arg;
+		else if (what == "object") until_met = () => GameObject.Find (arg) != null;
+		else if (what == "tree") until_met = () => Engine.tree ().Contains (arg);
+		else return false;
+		until_what = seconds.ToString (CultureInfo.InvariantCulture) + " " + what + " " + arg;
+		until_deadline = Engine.time + seconds;
+		return true;
+	}
+
+	// True while a wait or an until holds back the next command. An until ends once its condition
+	// holds or, at its deadline, with a report and the tree, and the exit status becomes 1.
+	public static bool waiting () {
+		if (Engine.time < wait_until) return true;
+		if (until_met == null) return false;
+		if (until_met ()) { until_met = null; return false; }
+		if (Engine.time < until_deadline) return true;
+		until_met = null;
+		timed_out = true;
+		Console.Error.WriteLine ("[host] until " + until_what + ": timed out");
+		print_tree ();
+		return false;
+	}
 
 	// The head the controller uses (head_object), else the Elravex head, else the main camera; an
 	// enabled Elravex head follows its tracker (gyro_head or ekf_head), so the tracker is turned.
